Failure reporting is the launcher's most intricate path, but only one test covers it, and that test does all of its own plumbing: it finds a free port, starts the stand-in log server, splits the server's output into calls and splits the log on CRLF. Nothing else can reuse that setup. As a result, two things stay untested. One is the limit on message length, which is only ever checked against a short message. The other is a failure thrown from inside a System library rather than from the program itself. Add both cases, sharing the setup.

Today `Failure_IsWrittenToTheLogAndSentToTheLogServer` does everything inline. It binds a `TcpListener` to port 0 on loopback, reads the port the OS picked, builds the address `"http://127.0.0.1:" + port + "/"` and stops the listener. It then starts LogServer.exe through `Mono` with that address and reads one line so the launcher doesn't call too early. After running the launcher twice it kills the server in a `finally`. It splits everything the server printed on the fixed prefix `"WriteSeasonLog type=Error state= authKey= message="`, and later splits VMDotNet.log on `"\r\n"`. Most of those steps carry a comment explaining a subtle point, and none of it can be reached from another test.

Two parts of the failure path depend on that setup and are not really exercised. The first is the length check, `Assert.InRange(m.TrimEnd('\n').Length, 1, 3 + 380)`. Both calls in the existing test come from a message like "boom & more # a+b" or a missing file, which is far shorter than 380 characters. The upper bound therefore never bites, and a launcher that sent the whole message would still pass. The second is where the exception comes from. The only failing program throws directly from its own `Main`. The first launch test shows that programs can call into libraries in the System folder, but no test checks that an exception raised inside one of those libraries is still caught, logged and sent.

The cause of the gap is that adding either case today means copying about twenty lines of port-finding and output-splitting, including the careful comments. I'd rather move that plumbing into three small helpers next to `Compile`, `Mono` and `Run`, and keep the tests about behaviour.

`StartLogServer(out Process logServer)` takes the free-port dance and the launch of LogServer.exe, and returns the address string. It also does the `ReadLine` that waits for the server to say it is listening. In the current test that read sits inside the `try`, so if it throws, the `finally` still kills the server. Once the read moves into the helper, the caller's `try` no longer covers it. So the helper wraps the read in its own `try`/`catch` that kills the process and rethrows, which keeps the guarantee that a stray LogServer is never left running. I return the process through `out` rather than a small holder type because the tests need both the address and the process, and adding a type just for that would be heavier than the rest of the file.

`Calls(Process logServer)` reads everything from the killed server and splits it on the fixed prefix with `RemoveEmptyEntries`, exactly as the test does now. The comment about why the empty state and authKey fields matter moves with it. `Log()` reads VMDotNet.log from the test folder and splits on CRLF with `StringSplitOptions.None`, carrying the note about Windows line endings. Neither helper changes what is being split or how, so the existing test keeps every assertion it has. Its setup lines shrink to two (`Process logServer; string server = StartLogServer(out logServer);`), its parse becomes `Calls(logServer)` and its log read becomes `Log()`.

I considered keeping the `Kill` inside `Calls`, so that one call would stop the server and collect its output. But the `finally` has to kill the server even when `Run` fails an assertion, while reading and splitting only makes sense on the success path. So the `try`/`finally { logServer.Kill(); }` shape stays visible in each test, the same as it is now.

The first new case, `Failure_WithALongMessage_IsCutToTheLimitBeforeItIsSent`, compiles a Long.exe that throws `new System.Exception("start " + new string('x', 1000) + " END")`. Under the present assertions only short messages pass through, so a launcher that forwarded all of roughly 1010 characters would go unnoticed. Under the new case the single call must still start with "VM:程序出錯", must be at most 3 + 380 = 383 characters after trailing newlines are trimmed, and must not contain "END". The marker sits after a thousand x's, so no cut that honours the limit can reach it, whatever the launcher puts in front of the message. I deliberately don't assert that the call contains "Exception: start". I don't know how much text comes before the exception text inside the 380 characters, and a cut made before it would be legal.

I also check the local log in that case: an entry containing "] 程序出錯" that ends with "Long.exe", matching the form the existing test expects for Throw.exe. I don't assert anything about the length of the log entry. The 380 limit is pinned only for what goes to the server, and the log might legitimately keep the full message.

The second new case, `Failure_InsideASystemLibrary_IsReportedForTheProgramThatCalledIt`, compiles System/Bad.dll with a `Bad.Fail()` that throws `InvalidOperationException("from System")`, and a Prog.exe whose `Main` only calls `Bad.Fail()`, referencing the library the same way the launch test references Lib.dll. It expects exactly one call, with the usual prefix and the same length bound. The call must contain "Exception: from System", which "InvalidOperationException: from System" satisfies. The log must show a "] 程序出錯" entry ending in "Prog.exe", the program the user launched, not the library.

That substring match is chosen on purpose. The launcher probably runs the program in its own domain, and depending on how it invokes `Main`, the exception it catches may be the original or a wrapper whose text includes the inner one. The existing test already relies on "Exception: boom & more # a+b" appearing somewhere in the message rather than at a fixed place, so matching the same way keeps the new case as tolerant as the old one while still proving the library's message arrives.

Both new cases run the launcher through `Run`, so they also pin that a failing program still leaves the launcher with exit code 0, as the existing Throw.exe run already requires. Each starts its own LogServer on a fresh free port and each test instance has its own temporary folder, so they share nothing with the existing failure test or with each other.

A few edge cases shape the details. `Calls` uses `RemoveEmptyEntries`, so any text the server prints before the first prefix, such as the listening line, is only dropped if it was already consumed. `StartLogServer` reads that line, just as the inline code did. The length assertion trims only '\n', matching the existing lambda, so the new cases share its view of where a message ends. I count calls with `Assert.Equal(1, calls.Length)` and index `calls[0]`, in the file's existing style of `Assert.Equal(2, calls.Length)`, rather than bringing in a different assertion helper.

Beyond the helpers and the two cases, the only other changes are in the existing failure test. Its inline setup and parsing give way to the helpers, and the comments that explained those steps move with the code, so nothing in the test claims something its own lines no longer show. The class comment at the top of the file still describes the failure test as starting LogServer on a free port and parsing its output, and that stays true. No helper is public, nothing under test changes, and no existing assertion is dropped or loosened.

@@ -79,6 +79,46 @@
             return output;
         }
 
+        // Starts LogServer.exe on a free loopback port and returns the address to give the
+        // launcher. Binding port 0 asks the OS for a free port. The listener is stopped right away
+        // so LogServer can take that port.
+        string StartLogServer(out Process logServer)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string server = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            logServer = Mono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogServer.exe"), server);
+            try
+            {
+                // LogServer prints one line once it is listening, so reading that line first keeps
+                // the launcher from calling before the server is up.
+                logServer.StandardOutput.ReadLine();
+            }
+            catch
+            {
+                logServer.Kill();
+                throw;
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Reads everything a killed LogServer printed. Splitting on the fixed prefix leaves one
+        /// piece per call, each holding only the message. The empty state and authKey fields must
+        /// come through empty for the prefix to match.
+        /// </summary>
+        static string[] Calls(Process logServer)
+        {
+            return logServer.StandardOutput.ReadToEnd().Split(new[] { "WriteSeasonLog type=Error state= authKey= message=" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Reads VMDotNet.log split on CRLF, so its entries must end with Windows line endings.
+        string[] Log()
+        {
+            return File.ReadAllText(Path.Combine(dir, "VMDotNet.log")).Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void Launch_RunsTheProgramInADomainNamedAfterIt_WithTheRestOfTheArguments_AndSystemLibraries()
         {
@@ -111,18 +151,10 @@
         public void Failure_IsWrittenToTheLogAndSentToTheLogServer()
         {
             Compile("Throw.exe", "class P { static void Main() { throw new System.Exception(\"boom & more # a+b\"); } }");
-            // Binding port 0 asks the OS for a free port. The listener is stopped right away so
-            // LogServer can take that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string server = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            Process logServer = Mono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogServer.exe"), server);
-            try
-            {
-                // LogServer prints one line once it is listening, so reading that line first keeps
-                // the launcher from calling before the server is up.
-                logServer.StandardOutput.ReadLine();
+            Process logServer;
+            string server = StartLogServer(out logServer);
+            try
+            {
                 Run("Throw.exe " + server);
                 Run("Missing.exe " + server);
             }
@@ -130,10 +162,7 @@
             {
                 logServer.Kill();
             }
-            // Splitting on the fixed prefix leaves one piece per call, each holding only the
-            // message. The empty state and authKey fields must come through empty for the prefix
-            // to match.
-            string[] calls = logServer.StandardOutput.ReadToEnd().Split(new[] { "WriteSeasonLog type=Error state= authKey= message=" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] calls = Calls(logServer);
             Assert.Equal(2, calls.Length);
             // Each message begins with the same prefix, and after trailing newlines are trimmed it
             // is at most 3 + 380 = 383 characters long.
@@ -144,13 +173,59 @@
 
             // With the stand-in gone, nothing listens on its port: the failed send is logged too.
             Run("Missing.exe " + server);
-            // The log is split on CRLF, so its entries must end with Windows line endings.
-            string[] log = File.ReadAllText(Path.Combine(dir, "VMDotNet.log")).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] log = Log();
             Assert.Contains(log, e => e.Contains("] 程序出錯") && e.EndsWith("Throw.exe"));
             Assert.Contains(log, e => e.Contains("] 程序出錯") && e.EndsWith("Missing.exe"));
             // The last Missing.exe run finds the port closed, so the launcher logs the failed
             // request URL.
             Assert.Contains(log, e => e.Contains("] 網絡訪問失敗, Url:" + server + "webservice.asmx/WriteSeasonLog?"));
         }
+
+        [Fact]
+        public void Failure_WithALongMessage_IsCutToTheLimitBeforeItIsSent()
+        {
+            // The marker at the end lies far past the limit, so no cut that honours it can keep it.
+            Compile("Long.exe", "class P { static void Main() { throw new System.Exception(\"start \" + new string('x', 1000) + \" END\"); } }");
+            Process logServer;
+            string server = StartLogServer(out logServer);
+            try
+            {
+                Run("Long.exe " + server);
+            }
+            finally
+            {
+                logServer.Kill();
+            }
+            string[] calls = Calls(logServer);
+            Assert.Equal(1, calls.Length);
+            Assert.StartsWith("VM:程序出錯", calls[0]);
+            Assert.InRange(calls[0].TrimEnd('\n').Length, 1, 3 + 380);
+            Assert.DoesNotContain("END", calls[0]);
+            Assert.Contains(Log(), e => e.Contains("] 程序出錯") && e.EndsWith("Long.exe"));
+        }
+
+        [Fact]
+        public void Failure_InsideASystemLibrary_IsReportedForTheProgramThatCalledIt()
+        {
+            string lib = Compile("System/Bad.dll", "public class Bad { public static void Fail() { throw new System.InvalidOperationException(\"from System\"); } }");
+            Compile("Prog.exe", "class P { static void Main() { Bad.Fail(); } }", lib);
+            Process logServer;
+            string server = StartLogServer(out logServer);
+            try
+            {
+                Run("Prog.exe " + server);
+            }
+            finally
+            {
+                logServer.Kill();
+            }
+            string[] calls = Calls(logServer);
+            Assert.Equal(1, calls.Length);
+            Assert.StartsWith("VM:程序出錯", calls[0]);
+            Assert.InRange(calls[0].TrimEnd('\n').Length, 1, 3 + 380);
+            Assert.Contains("Exception: from System", calls[0]);
+            // The entry names the program that was launched, not the library that threw.
+            Assert.Contains(Log(), e => e.Contains("] 程序出錯") && e.EndsWith("Prog.exe"));
+        }
     }
 }
